The mouse-move test only ever closes the saver with a horizontal step. The comment says each axis is compared separately, but nothing shows that a large vertical step on its own also closes it. I want that vertical case covered alongside the horizontal one.

The mouse-move test puts the cursor at (100, 100) and shows the saver. It then sends three WM_MOUSEMOVE messages: (108, 108), (116, 98) and (127, 98). The first two leave the saver open. The last one closes it, because x goes from 116 to 127, a step of 11, while y stays at 98. The comment says each move is compared with the previous position one axis at a time. Yet the only step that closes the saver is on x. If the vertical comparison were missing, or used a higher threshold, the test would still pass. The y axis is only shown to stay open at exactly 10 (108 to 98).

The least intrusive fix is to turn the fact into a theory over the final position. The two opening moves, with their "stays open" assertions, stay as they are. The closing move takes its coordinates from InlineData. Case (127, 98) keeps today's behaviour: 116 to 127 on x, no change on y. Case (116, 109) leaves x at 116 and moves y from 98 to 109, also 11. A separate test method would repeat the same setup and the same two "stays open" checks. One theory over the closing step states the idea directly: an 11-pixel step on either axis closes the saver.

The name stays as it is, since it still describes both cases. Only the comment inside needs mending: it currently names 116→127 as the single closing step. A short summary above the theory explains the two data rows. Both rows start from the same two moves, so each case shows a lone 11-pixel step after a 10-pixel step that did not close. That means the vertical check must use the same "more than ten" limit as the horizontal one. The cursor is still placed at (100, 100) before the form is built, so the saver probably takes that as its starting point in both cases. Nothing is loosened, because the existing horizontal case runs unchanged as the first row.

@@ -167,20 +167,27 @@
 		}
 	}
 
-	[Fact]
-	public void MouseMoveClosesOnlyWhenOneMessageMovesItMoreThanTenPixels()
+	/// <summary>
+	/// The last move is 11 pixels on one axis only, across in the first case and down in the
+	/// second, and either axis alone closes the saver.
+	/// </summary>
+	[Theory]
+	[InlineData(127, 98)]
+	[InlineData(116, 109)]
+	public void MouseMoveClosesOnlyWhenOneMessageMovesItMoreThanTenPixels(int x, int y)
 	{
 		System.Windows.Forms.Cursor.Position = new System.Drawing.Point(100, 100);
 		using (var form = new Saver(null))
 		{
 			form.Form.Show();
 			// Each move is compared with the previous position, one axis at a time: 100→108 on
-			// both axes, then 108→116 and 108→98 (8 and 10), stay open, while 116→127 is 11 and
-			// closes. Measured from the start, 116 would already be 16 away, and as one distance 8
-			// and 10 give about 12.8, so neither of those readings fits.
+			// both axes, then 108→116 and 108→98 (8 and 10), stay open, while a last step of 11 on
+			// either axis, 116→127 across or 98→109 down, closes. Measured from the start, 116
+			// would already be 16 away, and as one distance 8 and 10 give about 12.8, so neither
+			// of those readings fits.
 			Assert.False(Message(form, Messages.WM_MOUSEMOVE, 108, 108));
 			Assert.False(Message(form, Messages.WM_MOUSEMOVE, 116, 98));
-			Assert.True(Message(form, Messages.WM_MOUSEMOVE, 127, 98));
+			Assert.True(Message(form, Messages.WM_MOUSEMOVE, x, y));
 		}
 	}
 
